Manhole inspection tasks have one prompt row, and whatever is put there replaces the standing prompt. A task that wants to show a brief message, such as asking the operator to measure again, loses the instruction for the current step and has to remember and restore it itself. If the step moves on meanwhile, it can restore the wrong one. Let derived tasks show a temporary notice in the prompt row and take it away again, with the up-to-date prompt coming back. A notice must not outlive the task run. Tasks that never use one should behave as before.

The prompt row has a single piece of state behind it. SetPromptText overwrites m_promptText and, when m_promptTextCtrl exists, pushes the same text to the control. When the control does not exist yet, the text waits in m_promptText and seeds the control in OnUpdateSecondTopControl. That is fine for a standing instruction, but there is no room for a second, short-lived text: the only way to show one is to destroy the first.

This matters because the prompt is not constant during a task. The cover point and outer edge tasks both call SetPromptText with a prompt built from CurrentPointIndex + 1, so the standing text follows the measuring progress. A derived task that saves the old prompt, shows a message and later puts the saved text back is therefore fragile. The saved copy may belong to an earlier point, and a prompt set in between silently wipes the message.

Take a task whose prompt is "Measure point 2" and which wants to say "Measure again". Today it calls SetPromptText with "Measure again", and m_promptText now holds that, with "Measure point 2" gone from the base class. If the task then sets "Measure point 3", the message disappears at once. If it instead restores its own copy after the step has advanced, the operator reads "Measure point 2" while point 3 is due.

I want the base class to hold both texts and decide which one is visible. ShowPromptNotice stores the notice and raises a flag, and ClearPromptNotice lowers it. A small private property picks the notice when the flag is set and m_promptText otherwise. In the same example, m_promptText keeps "Measure point 2" while the row reads "Measure again". Setting "Measure point 3" updates only the stored prompt, and clearing the notice then brings up "Measure point 3", which is the correct step.

I considered having the show method keep a copy of the old prompt and write it back, since that would leave SetPromptText alone. It only moves the stale-copy problem into the base class, though. I also prefer a separate bool to treating a null notice as "none". It matches the visibility flags already kept here, and it avoids relying on how NLSmartString compares with null. Passing null to ShowPromptNotice then simply hands null to the control, just as passing null to SetPromptText does now.

The seeding in OnUpdateSecondTopControl has to use the same choice, otherwise a notice raised before the control exists would be ignored until something else touched the row. With the visible text used there, a notice set early appears as soon as the control is built, and clearing it before that point leaves the ordinary prompt to seed the control. Clearing when nothing is shown returns straight away, so a derived task can call it freely after each good measurement without rewriting the control.

OnDestroy drops the control references but keeps the cached texts. A temporary message should not follow that rule: if the same task object builds its controls again, an old warning would cover the prompt with nothing left to clear it. So I lower the flag there and leave m_promptText as it is. The comment above the method has to say so, and so does the summary that names m_promptText as the seed. For tasks that never show a notice, the flag stays false and both SetPromptText and the seeding give the control exactly m_promptText, so their row reads the same. The signature of SetPromptText is unchanged, so the existing calls still compile.

A test should use a small derived task with a fake text control. It should pin down that a prompt set during a notice leaves the row alone and shows up after clearing, that a notice raised before the control exists seeds it, that clearing without a notice writes nothing, and that OnDestroy removes the notice but not the prompt. One more case with no notice at all should confirm that SetPromptText still reaches the control immediately.

@@ -61,6 +61,13 @@
         private bool m_showResetButton;
         private bool m_shouldGenerateReportWhenReady;
 
+        /// <summary>
+        /// The notice is kept apart from m_promptText, so the standing prompt survives while the
+        /// notice covers it.
+        /// </summary>
+        private NLSmartString m_promptNotice;
+        private bool m_showPromptNotice;
+
         protected abstract NLSmartString InitFirstRowText { get; }
         protected abstract NLSmartString InitSecondRowText { get; }
         protected abstract IManholeInspectionModel DataModel { get; }
@@ -148,7 +155,8 @@
         }
 
         /// <summary>
-        /// Uses the same lazy pattern for the prompt row, seeding the control from m_promptText.
+        /// Uses the same lazy pattern for the prompt row, seeding the control from the prompt
+        /// notice while one is shown and from m_promptText otherwise.
         /// </summary>
         protected override void OnUpdateSecondTopControl(IGCCompoundControl topControl, IGCUIFactory UIFactory)
         {
@@ -156,7 +164,7 @@
                 if (this.m_promptTextCtrl == null)
                 {
                     this.m_promptTextCtrl = base.CurrentUIFactory.CreateStaticTextControl();
-                    this.m_promptTextCtrl.StaticText = this.m_promptText;
+                    this.m_promptTextCtrl.StaticText = this.VisiblePromptText;
                     this.m_promptTextCtrl.IsMultiLine = true;
                 }
                 topControl.AddLeftControl(this.m_promptTextCtrl);
@@ -192,10 +200,12 @@
 
         /// <summary>
         /// Dropping the control references makes a later top-control update build fresh controls,
-        /// while the cached texts and visibility flags are kept.
+        /// while the cached title and prompt texts and the visibility flags are kept. A prompt
+        /// notice is dropped, because it belongs only to the run that showed it.
         /// </summary>
         protected override void OnDestroy()
         {
+            this.m_showPromptNotice = false;
             this.m_textCtrl = null;
             this.m_promptTextCtrl = null;
             this.m_undoButtonCtrl = null;
@@ -253,13 +263,47 @@
             m_textCtrl.StaticText = text;
         }
 
+        /// <summary>
+        /// Sets the standing prompt. While a prompt notice is shown the new prompt is only stored,
+        /// and it appears once the notice is cleared.
+        /// </summary>
         protected void SetPromptText(NLSmartString text)
         {
             this.m_promptText = text;
+            ApplyPromptText();
+        }
+
+        /// <summary>
+        /// Shows a temporary text in the prompt row in place of the standing prompt, until
+        /// ClearPromptNotice is called or the task is destroyed.
+        /// </summary>
+        protected void ShowPromptNotice(NLSmartString notice)
+        {
+            this.m_promptNotice = notice;
+            this.m_showPromptNotice = true;
+            ApplyPromptText();
+        }
+
+        /// <summary>
+        /// Brings back the latest standing prompt; does nothing when no notice is shown.
+        /// </summary>
+        protected void ClearPromptNotice()
+        {
+            if (!this.m_showPromptNotice)
+                return;
+
+            this.m_showPromptNotice = false;
+            ApplyPromptText();
+        }
+
+        private NLSmartString VisiblePromptText { get { return m_showPromptNotice ? m_promptNotice : m_promptText; } }
+
+        private void ApplyPromptText()
+        {
             if (this.m_promptTextCtrl == null)
                 return;
 
-            m_promptTextCtrl.StaticText = text;
+            m_promptTextCtrl.StaticText = this.VisiblePromptText;
         }
 
         /// <summary>
